A form can only set its soft labels all four at once, and it cannot read back what it set, because the stored labels are private to the base class. A screen that wants to change one key's label, such as swapping one label when a mode changes, has to rebuild and repeat the other three from wherever it got them. Forms should be able to change a single soft label slot and leave the rest alone, and to ask which label a slot currently holds. This should follow the same rules as today about when the canvas is repainted.

Right now the base form keeps its soft labels in a private four-element array, softLabels_. The only way to write them is the four-string SetSoftLabel. It replaces the whole array, makes this form the static labelForm_, and pushes all four strings straight to Canvas.GetInstance().SetSoftLabel. Update puts the labels back on the canvas whenever labelForm_ is some other form. That is how a form gets its labels back after a dialog above it has shown its own and then gone away.

The gap is in how forms work with that state. A subclass cannot read softLabels_, so it cannot ask what it showed last. To change one slot it has to pass all four strings again, which means keeping its own copy of the other three or looking them up again. SubForm's init, for instance, picks its labels out of AppData.softLabels_ by index and passes nulls for the last two. A later change to one of those slots would need the same lookups repeated. The base class already holds exactly the data needed, so the fix belongs here.

What I want is an overload that takes a slot index and one label, plus a getter that returns the label stored in a slot. The four-string form stays exactly as it is. The two-argument overload has a different arity and takes an int first, so it cannot be confused with it. A call such as SetSoftLabel(0, null) binds to the new overload because the old one needs four arguments. Existing callers, which all pass four strings, bind to the old method as before.

The one real design question is when the single-slot setter touches the canvas. The four-string setter always claims the canvas: it sets labelForm_ = this and repaints, even for a form sitting under a dialog. If the new setter copied that, a background form changing one slot while a dialog is open would overwrite the dialog's labels. So the new setter stores the label in softLabels_ and then repaints only when labelForm_ == this, meaning this form is the one whose labels are showing. It repaints by calling the existing four-string SetSoftLabel with the updated array, so the canvas call, the array replacement and the ownership bookkeeping stay in one place.

When the form does not own the labels, storing is enough. Update already sends softLabels_ to the canvas the next time this form is the updated form while labelForm_ points elsewhere. The change shows up then, the same way the form's full label set comes back after a dialog closes. This also covers a freshly built form that sets one slot before its first Update. labelForm_ is not that form yet, so the label is stored, and the first Update paints all four.

An obvious alternative is to give subclasses direct access by making softLabels_ protected. I prefer not to. softLabels_ is replaced wholesale by the four-string setter, so a subclass holding a reference to the old array would write into a dead copy. Writing an element directly would also skip the repaint for the owning form. A method keeps the array private and makes the repaint rule explicit.

Another option is to have the single-slot setter always claim the canvas, like the four-string one. That is simpler to explain but brings back the dialog problem above. There is nothing on the canvas side to let a form paint one slot only, since the only canvas call in use takes all four strings. That is one more reason to go through the existing setter.

Indices outside 0 to 3 are ignored by the setter, and the getter returns null for them. Null is already what an empty slot holds: the array starts as new string[4], and SubForm passes null for unused slots. So a caller cannot use the getter to tell "out of range" from "empty", but neither case has a label to show. Throwing instead would turn a stray index in some screen into a crash in the middle of a game, which seems worse than a no-op. Passing null as the label clears that slot, consistent with the nulls the four-string setter already accepts.

To keep the bound in one place I introduce a public constant for the slot count, 4. I use it for the array size and both range checks. The four-string signature and the canvas call still name four labels explicitly, and that is fine: the constant describes that same fixed layout, and nothing else in the class suggests the count varies.

An example. Say a form has called SetSoftLabel("A", "B", "C", "D") and owns the canvas. Today, to change the second key it must call SetSoftLabel("A", "X", "C", "D"), knowing the other three. Afterwards it calls SetSoftLabel(1, "X"). softLabels_[1] becomes "X", and because labelForm_ is this form, the four-string setter runs with "A", "X", "C", "D". The canvas and the stored array end up the same as with the longer call. GetSoftLabel(1) then returns "X" and GetSoftLabel(3) returns "D".

A second example. The same form is under a dialog that has set its own labels, so labelForm_ is the dialog. Calling SetSoftLabel(0, "Z") on the form only changes softLabels_ to "Z", "B", "C", "D", and the dialog's labels stay on the canvas. When the dialog is popped and the form is updated again, Update sees labelForm_ != this and paints "Z", "B", "C", "D". SetSoftLabel(5, "Q") changes nothing anywhere, and GetSoftLabel(-1) returns null.

The class summary currently says the soft labels are put on the canvas "when it sets them". With the new setter that is only true while the form owns the labels, so the summary needs to mention that single slots can be changed and read back. The new members also get their own comments describing the deferred repaint. The four-string setter gets a short comment saying it claims the canvas, because the difference between the two overloads is the main thing a form author has to understand.

Nothing else should change. Update, Push, Pop, the touch hooks and the text helpers are untouched. SubForm's four-argument base.SetSoftLabel call compiles and behaves as before. The order of the four strings sent to the canvas is unchanged.

A test should pin down three things. A single-slot change on the owning form repaints with the other three slots kept. The same change on a form that does not own the labels leaves the canvas alone until that form's next Update, then shows up. Out-of-range indices are ignored on set and read as null. A check that the four-string setter still replaces all four slots and claims ownership would guard against regressions in the old path.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Base of the game's forms: the game view, the form's soft labels (put on the canvas when it
-	/// sets them and again whenever it becomes the updated form), its touch hooks, and the text
-	/// helpers LT, YEN and Jp.
+	/// sets them while owning the canvas labels, and again whenever it becomes the updated form;
+	/// a single slot can be changed or read back), its touch hooks, and the text helpers LT, YEN
+	/// and Jp.
 	/// </summary>
 	public class MyFormBase : FormBase
 	{
@@ -22,12 +23,14 @@
 		public const int WNDFLAG_BOX = 1;
 		public const int WNDFLAG_LEFT_ARW = 2;
 		public const int WNDFLAG_RIGHT_ARW = 4;
+		// Number of soft label slots on the canvas.
+		public const int SOFT_LABEL_COUNT = 4;
 
 		private static MyFormBase labelForm_ = null;
 
 		public surface.GameView view_;
 		public IApplication app_;
-		private string[] softLabels_ = new string[4];
+		private string[] softLabels_ = new string[SOFT_LABEL_COUNT];
 
 		public MyFormBase(int id) : base(id)
 		{
@@ -42,11 +45,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets all four soft labels and puts them on the canvas at once; this form then owns the
+		/// canvas labels.
+		/// </summary>
 		public void SetSoftLabel(string label0, string label1, string label2, string label3)
 		{
 			softLabels_ = new string[] { label0, label1, label2, label3 };
 			labelForm_ = this;
 			Canvas.GetInstance().SetSoftLabel(label0, label1, label2, label3);
+		}
+
+		/// <summary>
+		/// Changes one soft label (index 0 to SOFT_LABEL_COUNT - 1) and keeps the others; null
+		/// clears the slot. While this form owns the canvas labels the change is shown at once,
+		/// otherwise it is shown when the form next updates. An index out of range is ignored.
+		/// </summary>
+		public void SetSoftLabel(int index, string label)
+		{
+			if (index < 0 || index >= SOFT_LABEL_COUNT)
+				return;
+			softLabels_[index] = label;
+			if (labelForm_ == this)
+				SetSoftLabel(softLabels_[0], softLabels_[1], softLabels_[2], softLabels_[3]);
+		}
+
+		/// <summary>
+		/// The soft label this form holds in a slot; null when the slot is empty or the index is
+		/// out of range.
+		/// </summary>
+		public string GetSoftLabel(int index)
+		{
+			if (index < 0 || index >= SOFT_LABEL_COUNT)
+				return null;
+			return softLabels_[index];
 		}
 
 		public bool Push(FormBase form)
